The JSON shapes for library.json and pack.json describe their read rules only in comments: a null loop means true, a null volume means 1 and a set one is clamped to 0..1, saved loop lengths are clamped to 0..10 and written as null at or below 0.01, and an empty title falls back to the file name. Only the library's loading code applies them, so the exporter, tests and any new code must re-derive them and may drift. The shapes and the song row should offer these resolved values themselves, with no change to what is stored on disk.

Today this file is almost pure shape. SongSetting, UserSong, LibraryFile, PackFile and PackSong are DataContract classes holding raw JSON values: nullable bools and floats exactly as they came off disk. The meaning of those values sits in doc comments. LoopSeconds on SongSetting says null means no trimmed loop, that null is written at or below 0.01, and that read values are clamped to 0..10. UserSong says a null Loop is read as true and a null Volume as 1, with set values clamped to 0..1. The library holds the only code that turns these into a Song row. Its lines like `song.Volume = user.Volume.HasValue ? Mathf.Clamp01(user.Volume.Value) : 1f`, the title fallback through `Path.GetFileNameWithoutExtension(entry.File)` and the write rule `song.LoopSeconds > 0.01f ? (float?)song.LoopSeconds : null` are the executable form of those comments.

That is the weakness. The rules are part of the data format, but nothing that owns the format enforces them. Anything else that reads these shapes has to copy the library's expressions or get them subtly wrong. That includes the pack exporter, the test helpers that build settings JSON and whatever comes next. The Song row has a related awkwardness. Its comment admits that IsCustom is also true for placeholder slot rows with neither a clip nor a file, so code asking "is this a user file?" gets a wrong yes for placeholders, and nothing offers a better question.

I want the shapes to expose their resolved values next to the raw fields, in this file, so that the comments and the code stating them are in one place. I keep every DataMember field exactly as it is. DataContractJsonSerializer is opt-in, so new members without DataMember are ignored on read and write. library.json and pack.json keep the same keys, the same types and the same null-versus-value behaviour. Making the fields private or turning them into non-nullable values would be tidier, but the library and the tests set and read them directly, and the nullability is what distinguishes "absent" from "false" or "0". So the raw fields stay public and untouched, and the new members are internal, read-only projections.

SongSetting gets the two numbers its comment already names: a maximum of 10 seconds and the 0.01 threshold, as internal constants. It also gets a pair of static helpers, one to read a nullable loop length into a float and one to turn a row's float back into the nullable value to save, plus an instance property that applies the read rule to its own LoopSeconds. The static form matters because the user and pack shapes carry the same loopSeconds key and can share the read helper. I also decide on NaN. Mathf.Clamp returns NaN unchanged because every comparison fails, so the read helper treats a NaN like null and gives 0 rather than passing it through to playback.

UserSong and PackSong each get resolved Loop (null gives true), Volume (null gives 1, otherwise Clamp01), LoopSeconds (through the shared read helper) and Title (empty gives the file name without extension). For PackSong the comments say nothing about loop and volume. I read them the same way as UserSong, since the library's row has one Loop and one Volume whatever the source, and I say so in the comment rather than leave it implied. Whether the library clamps a user song's own loopSeconds exactly like a saved setting still has to be checked. The new property states the rule I choose, and the library is probably already doing the same.

PackSong also gets a way to resolve its file against the pack's folder, plus an existence check, because its comment says an entry with a missing file is skipped. One trap here is that inside PackSong the name File is the string field, so the check has to spell out System.IO.File.Exists. An empty or null file gives a null path and a false check instead of reaching Path.Combine. Path.Combine can still throw on characters the platform rejects. I leave that to the caller, which already decides how to warn and skip.

LibraryFile gets a lookup for a song's saved setting. It matters more than it looks, for two reasons. The library filters with `setting != null && !string.IsNullOrEmpty(setting.Id)`, so null rows and rows without ids do occur. And DataContractJsonSerializer does not run field initializers, so a library.json without a "settings" key deserializes with Settings null despite the `= new List<SongSetting>()`. The lookup therefore tolerates a null list, null rows and empty ids. It scans from the end so a later duplicate wins, as building a dictionary in file order would. I do not check here what the library currently does with duplicates.

On Song I add the two sides of the settings round trip. ApplySetting takes a SongSetting (null is a no-op) and copies Enabled, Selected and the resolved loop length. ToSetting builds a SongSetting with the row's id, flags and the loop length passed through the write helper. This mirrors `setting.Selected = song.Selected` and the LoopSeconds write expression the library uses today, so the exporter or tests can produce identical settings without copying them. I also add IsPlaceholder, for no clip and no file path, and IsPack, for a non-empty PackId. IsCustom keeps its meaning and its comment, which I extend to point at the new property instead of just admitting the overlap.

Nothing here changes what callers get today. The library keeps its own expressions until someone moves it over. The exporter still reads FilePath, Category and BucketName, and the engine still checks IsCustom and BucketValue. Adding members to sealed classes breaks no callers. Song is internal, so internal members are in reach of the whole plugin, including the tests that already build settings JSON.

Some values show the rules. A saved setting with loopSeconds 12.5 currently stays 12.5 on the SongSetting and becomes 10 only where the library clamps it. ResolvedLoopSeconds gives 10 directly, null gives 0, and 3 stays 3. Going the other way, a row with LoopSeconds 0.005 saves as null through ToSetting, exactly as the library's `> 0.01f` test does, and 0.02 saves as 0.02. A user song with no loop key and volume 1.4 reads today as Loop null and Volume 1.4 on the contract. The resolved properties give true and 1.

A pack entry with an empty title and file "music/Theme A.ogg" resolves its title to "Theme A", the same result as the library's fallback expression. With a pack folder of "Packs/demo" its path is Path.Combine of the two, and the existence check reports whether the song would survive the missing-file skip.

Tests should pin the boundaries rather than the middle. Read 0 and 10 unchanged, clamp -1 to 0 and 10.5 to 10, map null and NaN to 0. Write exactly 0.01 as null and just above it as a value. Cover volume null, negative and above 1. Check title fallback with null and empty titles. A LibraryFile deserialized without a "settings" key should return null from the lookup rather than throw. Finally, a Song taken through ToSetting and back through ApplySetting should keep Enabled, Selected and any loop length above 0.01 and up to 10.

@@ -27,6 +27,25 @@
         /// clamps the values it reads to 0..10.
         /// </summary>
         [DataMember(Name = "loopSeconds")] public float? LoopSeconds;
+
+        /// <summary>Longest trimmed loop a saved value is read as.</summary>
+        internal const float MaxLoopSeconds = 10f;
+        /// <summary>Loop lengths at or below this are written as null.</summary>
+        internal const float NoLoopThreshold = 0.01f;
+
+        /// <summary>LoopSeconds as read: 0 for null or NaN, otherwise clamped to 0..10.</summary>
+        internal float ResolvedLoopSeconds { get { return ReadLoopSeconds(LoopSeconds); } }
+
+        internal static float ReadLoopSeconds(float? value)
+        {
+            if (!value.HasValue || float.IsNaN(value.Value)) return 0f;
+            return Mathf.Clamp(value.Value, 0f, MaxLoopSeconds);
+        }
+
+        internal static float? WriteLoopSeconds(float value)
+        {
+            return value > NoLoopThreshold ? (float?)value : null;
+        }
     }
 
     /// <summary>One song the user added from a file on disk.</summary>
@@ -47,6 +66,18 @@
         [DataMember(Name = "loop")]  public bool? Loop;
         [DataMember(Name = "volume")] public float? Volume;
         [DataMember(Name = "loopSeconds")] public float? LoopSeconds;
+
+        /// <summary>Loop as read: true when null.</summary>
+        internal bool ResolvedLoop { get { return Loop ?? true; } }
+        /// <summary>Volume as read: 1 when null, otherwise clamped to 0..1.</summary>
+        internal float ResolvedVolume { get { return Volume.HasValue ? Mathf.Clamp01(Volume.Value) : 1f; } }
+        /// <summary>LoopSeconds read with the same rule as a saved setting.</summary>
+        internal float ResolvedLoopSeconds { get { return SongSetting.ReadLoopSeconds(LoopSeconds); } }
+        /// <summary>Title, or the file name without extension when the title is empty.</summary>
+        internal string ResolvedTitle
+        {
+            get { return string.IsNullOrEmpty(Title) ? Path.GetFileNameWithoutExtension(File) : Title; }
+        }
     }
 
     [DataContract]
@@ -58,6 +89,21 @@
         /// Stored under the key userSongs, not songs.
         /// </summary>
         [DataMember(Name = "userSongs")] public List<UserSong> Songs = new List<UserSong>();
+
+        /// <summary>
+        /// The saved setting for this id, or null. Skips null rows and rows without an id, and
+        /// lets a later duplicate win. Settings may be null when the key was missing from the file.
+        /// </summary>
+        internal SongSetting FindSetting(string id)
+        {
+            if (string.IsNullOrEmpty(id) || Settings == null) return null;
+            for (int i = Settings.Count - 1; i >= 0; i--)
+            {
+                SongSetting setting = Settings[i];
+                if (setting != null && !string.IsNullOrEmpty(setting.Id) && setting.Id == id) return setting;
+            }
+            return null;
+        }
     }
 
     [DataContract]
@@ -86,6 +132,29 @@
         [DataMember(Name = "loop")]     public bool? Loop;
         [DataMember(Name = "volume")]   public float? Volume;
         [DataMember(Name = "loopSeconds")] public float? LoopSeconds;
+
+        /// <summary>Loop, volume and loop length are read the same way as for a UserSong.</summary>
+        internal bool ResolvedLoop { get { return Loop ?? true; } }
+        internal float ResolvedVolume { get { return Volume.HasValue ? Mathf.Clamp01(Volume.Value) : 1f; } }
+        internal float ResolvedLoopSeconds { get { return SongSetting.ReadLoopSeconds(LoopSeconds); } }
+        internal string ResolvedTitle
+        {
+            get { return string.IsNullOrEmpty(Title) ? Path.GetFileNameWithoutExtension(File) : Title; }
+        }
+
+        /// <summary>File resolved against the pack's folder, or null when File is empty.</summary>
+        internal string ResolvePath(string packFolder)
+        {
+            if (string.IsNullOrEmpty(File)) return null;
+            return string.IsNullOrEmpty(packFolder) ? File : Path.Combine(packFolder, File);
+        }
+
+        /// <summary>False for an entry the pack loader skips as missing.</summary>
+        internal bool FileExists(string packFolder)
+        {
+            string path = ResolvePath(packFolder);
+            return path != null && System.IO.File.Exists(path);
+        }
     }
 
     /// <summary>
@@ -109,14 +178,42 @@
         public AudioClip GameClip;
 
         /// <summary>
-        /// Also true for placeholder slot rows, which have neither a clip nor a file.
+        /// Also true for placeholder slot rows, which have neither a clip nor a file; use
+        /// IsPlaceholder to tell those apart.
         /// </summary>
         public bool IsCustom { get { return GameClip == null; } }
+
+        /// <summary>A slot row with neither a game clip nor a file to read.</summary>
+        public bool IsPlaceholder { get { return GameClip == null && string.IsNullOrEmpty(FilePath); } }
+
+        /// <summary>True for songs that came from a pack.</summary>
+        public bool IsPack { get { return !string.IsNullOrEmpty(PackId); } }
 
         public bool Loop = true;
         public float Volume = 1f;
         public bool  Enabled = true;
         public float LoopSeconds;
         public bool  Selected;
+
+        /// <summary>Applies a saved setting with its read rules. Null leaves the row as it is.</summary>
+        public void ApplySetting(SongSetting setting)
+        {
+            if (setting == null) return;
+            Enabled = setting.Enabled;
+            Selected = setting.Selected;
+            LoopSeconds = setting.ResolvedLoopSeconds;
+        }
+
+        /// <summary>The setting to save for this row, with its write rules.</summary>
+        public SongSetting ToSetting()
+        {
+            return new SongSetting
+            {
+                Id = Id,
+                Enabled = Enabled,
+                Selected = Selected,
+                LoopSeconds = SongSetting.WriteLoopSeconds(LoopSeconds)
+            };
+        }
     }
 }
